Restoring defaults on an inheriting item ignores its transitive ancestor. When the ancestor link is set, the item receives children from both the transitive ancestor and the direct one, yet a restore compares only against the direct one. Children that came through the transitive path are therefore deleted as if a user had added them, and restoring such a child on its own does nothing and reports failure. A restore should treat both ancestors as sources of defaults: reset, re-add and keep children from either, and remove only those neither has. Items without a transitive ancestor must behave as today.

When the ancestor link is added, the handler looks for a configured transitive entry whose `AncestorType` the ancestor satisfies, follows its path, and runs `DoUpdate` from the item it finds before running it from the ancestor itself. An inheritor can therefore legitimately hold children whose counterparts exist only in the transitive ancestor. `FindAncestorChild` knows this too: when the ancestor has no child with the same RefName, it tries the transitive item. `RestoreDefaults` does not. It works from `Ancestor` alone, and that mismatch is the whole problem.

The most damaging part is `RestoreDefaultsChildItems`. It looks up each inheritor child in one `ancestorParent` and deletes the child when nothing is found and it is not `ControlledByParent`. Take an ancestor A with a child Body, a transitive ancestor T with a child Port, and an inheritor that holds Body, Port and a user-added Extra, none of them `ControlledByParent`. Restoring the inheritor today finds Body in A and descends into it, but finds neither Port nor Extra there, so it deletes both. Removing Extra is what a restore is for. Removing Port takes away something the item inherits.

The second symptom appears when the restore is called on Port itself. `hostItem` is not the inheritor, so the code looks for it in A, gets null and returns false before any property is reset. With the change, the same call gets null from A but finds Port in T. It resets the properties against T's Port, tops up missing children from it and returns true. A child found in neither place still returns false, because that check now requires both lookups to be empty.

I want one way to locate the transitive ancestor. The link handler and `FindAncestorChild` each spell out the same search, and a third copy inside the restore would invite them to drift apart. So I put the search into a small private `FindTransitiveAncestor` and use it in all three places. It keeps the same steps: the first entry that the ancestor's type satisfies, then `FindOne` along its path, with null when there is no entry, no path or no item. The handler and the fallback lookup keep their present results.

An alternative is to reuse `FindAncestorChild` inside the restore, since it already falls back. That does not fit. It returns a single match and prefers the direct ancestor, whereas a restore has to merge two trees. If Body exists in both A and T, and T's Body has a nested child Bolt that A's Body lacks, following only A's Body makes Bolt look like an addition and deletes it. The recursion has to carry every matching parent at each level.

That is why `RestoreDefaultsChildItems` takes an array of ancestor parents. For each inheritor child it collects the counterparts found under any of them. An empty result leads to the old deletion rule, including the `ControlledByParent` exception, and a non-empty one leads to descending with exactly those counterparts. For Port the array holds T's Port, so it stays. For Extra it is empty, so it goes. With only A in the array, the outcome for each child matches what the single lookup gives now.

In `RestoreDefaults` I put the transitive source first and the direct one second, the same order the link handler uses, so children missing from the inheritor are filled in the same way as on first linking. I reset properties against both sources before running any update, rather than pairing reset and update per source. Otherwise the second reset pass could touch copies the first update has just created. The current sequence also resets first and copies afterwards, and I want to keep that guarantee.

The host passed to `DoUpdate` matters as well. It is the root against which links are remapped, so a child taken from T needs T as its host and a child taken from A needs A. Passing A for both would probably leave links between T's items pointing back at T instead of at the copies. I choose the host by comparing the source with the direct match.

Some visible behaviour changes for inheritors that have a transitive ancestor. Property overrides on children from that side are now reset rather than left alone or lost with the deleted child. Children missing from that side come back if the usual inheritance rules allow it. Lookups still use `onlyLoaded: true`, so a transitive child that is not loaded still counts as absent; whether the path always yields a loaded item still has to be checked. `RestoreInheritedProperties` keeps its signature, which matters because library management calls it directly with a single ancestor.

A test should build A, T and the inheritor as described, restore the inheritor, and check that Body and Port remain and Extra is gone. It should include Bolt under a Body present in both trees, since that is the case a simple fallback gets wrong. A restore on Port should return true and clear an override, and one on Extra should return false. The same setup without a transitive entry should give the present results, including the deletion of Port.

@@ -327,15 +327,9 @@
 						// taken from the item found along its path, then from the ancestor itself.
 						var ancestor = Ancestor;
 							
-						var transitiveAncestorTypes = this.Config.TransitiveAncestorTypes;
-							
-						var transitiveAncestorType = transitiveAncestorTypes?.FirstOrDefault(t => ancestor.ItemType.Is(t.AncestorType));
-						if (transitiveAncestorType != null) {
-							var transitiveAncestor = transitiveAncestorType.TransitiveAncestorPath
-								?.FindOne(ancestor);
-							if ((transitiveAncestor != null)) {
-								this.DoUpdate(this._itemInstance, transitiveAncestor, true);
-							}
+						var transitiveAncestor = FindTransitiveAncestor(ancestor);
+						if (transitiveAncestor != null) {
+							this.DoUpdate(this._itemInstance, transitiveAncestor, true);
 						}
 							
 						this.DoUpdate(_itemInstance, ancestor, true);
@@ -518,17 +512,22 @@
 				ancestor, inheritorChild, onlyLoaded: true);
 			
 			if ((hostAncestorChild == null)) {
-				var transitiveAncestorTypes = Config.TransitiveAncestorTypes;
-				var transitiveAncestorType = transitiveAncestorTypes?.FirstOrDefault(t => ancestor.ItemType.Is(t.AncestorType));
-				if (transitiveAncestorType != null) {
-					var transitiveAncestor = transitiveAncestorType.TransitiveAncestorPath?.FindOne(ancestor);
-					if (transitiveAncestor != null) {
-						hostAncestorChild = inheritor.FindSameChildByRefName(
-							transitiveAncestor, inheritorChild, onlyLoaded: true);
-					}
+				var transitiveAncestor = FindTransitiveAncestor(ancestor);
+				if (transitiveAncestor != null) {
+					hostAncestorChild = inheritor.FindSameChildByRefName(
+						transitiveAncestor, inheritorChild, onlyLoaded: true);
 				}
 			}
 			return hostAncestorChild;
+		}
+		
+		/// <summary>
+		/// Returns the item found along the path of the first transitive ancestor type that the
+		/// ancestor's type satisfies, or null when there is no such type, path or item.
+		/// </summary>
+		private ItemInstance FindTransitiveAncestor(ItemInstance ancestor) {
+			var transitiveAncestorType = Config.TransitiveAncestorTypes?.FirstOrDefault(t => ancestor.ItemType.Is(t.AncestorType));
+			return transitiveAncestorType?.TransitiveAncestorPath?.FindOne(ancestor);
 		}
 		
 		/// <summary>
@@ -766,7 +765,8 @@
 		
 		/// <summary>
 		/// Works for the inheritor or any child of it; a child needs a RefName match in the
-		/// ancestor, otherwise false is returned. Properties are reset, missing children are
+		/// ancestor or the transitive ancestor, otherwise false is returned. Both serve as
+		/// sources of defaults. Properties are reset, missing children are
 		/// re-added, and with child inheritance children lacking a counterpart are removed.
 		/// Property change is then raised on the subtree.
 		/// </summary>
@@ -776,20 +776,31 @@
 				return false;
 			}
 			
+			ItemInstance transitiveHost = FindTransitiveAncestor(ancestor);
+			ItemInstance transitiveAncestor = transitiveHost;
 			if ((hostItem != ItemInstance)) {
 				ancestor = ItemInstance.FindSameChildByRefName(
 					ancestor, hostItem, onlyLoaded: true);
-				if ((ancestor == null)) {
+				transitiveAncestor = transitiveHost == null ? null : ItemInstance.FindSameChildByRefName(
+					transitiveHost, hostItem, onlyLoaded: true);
+				if (ancestor == null && transitiveAncestor == null) {
 					return false;
 				}
 			}
-			this.RestoreInheritedProperties(hostItem, ancestor);
-			// Passes the top ancestor as host so that links are remapped relative to the whole
-			// ancestor, not just the matched child.
-			this.DoUpdate(hostItem, ancestor, true, Ancestor);
+			// The transitive ancestor goes first, as when the ancestor link is added. All resets
+			// precede the updates so that fresh copies are not reset.
+			var sources = new[] { transitiveAncestor, ancestor }.Where(source => source != null).ToArray();
+			foreach (var source in sources) {
+				this.RestoreInheritedProperties(hostItem, source);
+			}
+			// Passes the top ancestor of each source as host so that links are remapped relative
+			// to that whole ancestor, not just the matched child.
+			foreach (var source in sources) {
+				this.DoUpdate(hostItem, source, true, source == ancestor ? Ancestor : transitiveHost);
+			}
 			
 			if (InheritChildItems) {
-				RestoreDefaultsChildItems(hostItem, ancestor);
+				RestoreDefaultsChildItems(hostItem, sources);
 			}
 			
 			hostItem.NavigateChilds(item => item.OnPropertyChanged(null, null, null, false), true, false);
@@ -802,17 +813,19 @@
 		/// </summary>
 		private bool InheritChildItems => Config.InheritChildItems != null && object.Equals(true, Config.InheritChildItems.GetValue(ItemInstance));
 		
-		private void RestoreDefaultsChildItems(ItemInstance inheritorParent, ItemInstance ancestorParent) {
+		private void RestoreDefaultsChildItems(ItemInstance inheritorParent, ItemInstance[] ancestorParents) {
 			var inheritorChilds = inheritorParent.OrderedChilds.ToArray();
 			foreach (var inheritorChild in inheritorChilds) {
-				var ancestorChild = inheritorParent.FindSameChildByRefName(
-					ancestorParent, inheritorChild, onlyLoaded: true);
-				// Children with no ancestor counterpart are deleted unless they are
-				// ControlledByParent; matched ones are descended into.
-				if (ancestorChild == null && !inheritorChild.ManagementService.ControlledByParent) {
+				var ancestorChilds = ancestorParents
+					.Select(parent => inheritorParent.FindSameChildByRefName(parent, inheritorChild, onlyLoaded: true))
+					.Where(child => child != null)
+					.ToArray();
+				// Children with no counterpart under any ancestor parent are deleted unless they
+				// are ControlledByParent; matched ones are descended into.
+				if (ancestorChilds.Length == 0 && !inheritorChild.ManagementService.ControlledByParent) {
 					inheritorChild.ManagementService.Delete(false);
-				} else if (ancestorChild != null) {
-					this.RestoreDefaultsChildItems(inheritorChild, ancestorChild);
+				} else if (ancestorChilds.Length > 0) {
+					this.RestoreDefaultsChildItems(inheritorChild, ancestorChilds);
 				}
 			}
 		}
